The checker can say whether every tracked effect has reached the hit, replace, start-next or destroy stage, but a "no" is all a caller gets. When a sequence is held up by one effect among several, nothing tells which one it is waiting for.

For each of the four stages, let callers ask for the instance ids of the effects that have not reached it yet. The ids must always agree with the existing yes/no answers, and be empty when nothing is tracked. The existing checks must keep giving the results they give today.

The class keeps one SfxEventType per effect instance id and reduces the whole set to a single bool per stage. Each of the four checks walks _sfxEventTypeDic, tests the entry's type, and on the first entry that is not far enough along sets its flag to false and breaks. That suits a caller that only wants to know whether to go on. It is useless to a caller that wants to know why it cannot, because the id that caused the answer is dropped at the moment it is found.

The id is already there. Three of the loops iterate over key and value pairs and only ever test kv.Value, while the destroy loop iterates over Values and never has the key in hand at all. So no new bookkeeping is needed: the dictionary holds everything required to name the effects being waited for. What is missing is a way to ask, once per stage, using the same rule the matching check uses.

That shared rule is the part I care about most. Today each rule exists only as an inline condition. The hit loop rejects None, the replace loop rejects None and Hit, the start-next loop rejects None, Hit and ReplaceKaizin, and the destroy loop rejects anything other than Destroy. If I wrote the id queries with their own copies of those conditions, the two sets could drift apart, and a check that says false beside an empty list of waiting ids would be worse than having no list. So I give each rule a small private static function and have both the check and the query call it.

The first three rules are cumulative, and I write them that way. HasReachedReplace is HasReachedHit plus "not Hit", and HasReachedStartNext is HasReachedReplace plus "not ReplaceKaizin". Negated, these give exactly the present conditions: not reached replace means None or Hit, and not reached start-next means None, Hit or ReplaceKaizin. HasReachedDestroy stands alone as equality with Destroy, since that check demands one exact type and does not exclude a few early ones.

I considered comparing enum values numerically, with a stage counting as reached when the type is greater than or equal to it. It would be shorter, but it would rest on the declaration order of SfxEventType, which the present conditions do not depend on. They only name members to reject, so any further member counts as past the first three stages. Keeping named comparisons preserves that, and it also means I don't need a single query that takes a stage as an SfxEventType argument, where a caller could pass None and get an answer with no clear meaning. Four queries named after the four stages mirror the checks and leave nothing to interpret.

I also considered defining each check as "the list of waiting ids is empty". That would remove the loops, but the checks are probably polled while an animation is running, and every poll would then build a list and visit every entry. The loops as they stand stop at the first entry that is behind and allocate no collection. I keep them and change only the condition inside each. The queries do allocate a list, which is acceptable for something asked when a sequence is stuck or when a caller needs to act on particular effects.

Take three effects: id 11 at Hit, id 12 at ReplaceKaizin and id 13 at Destroy. Today the hit check gives true, and the replace, start-next and destroy checks all give false, with no hint that they are false for different reasons. With the new code those four answers are the same, and the queries separate them: nothing is waiting for hit, 11 is waiting for replace, and both 11 and 12 are waiting for start-next and for destroy. Id 13 is in none of the lists.

Now suppose 11 is next reported as Destroy, without ever passing through ReplaceKaizin. The replace check becomes true, because Destroy is neither None nor Hit, and the replace query comes back empty. Start-next and destroy are still false, and their queries now hold only 12. Skipping a stage therefore counts as having reached it for the first three stages, exactly as it does at present, and the queries inherit that from the shared rules.

With nothing tracked, the header comment already promises that every check returns true. The queries return an empty list there, never null, so a caller can loop over the result without a special case. Each call builds a fresh list, so a caller may report new types or call Reset while walking the ids without disturbing the enumeration. The order is whatever the dictionary yields, and I say so in the comment so that nobody reads meaning into it.

The collecting helper takes the rule as a Predicate, which needs the System namespace. Importing it next to UnityEngine can make the bare names Object and Random ambiguous, but the code I touch uses neither, and the compiler would point out any clash at once. Ani holds the checker in a protected field built with the parameterless constructor, and that keeps compiling because the class gains methods and loses none. Subclasses of Ani can reach the new queries through the same field.

A test should pin the agreement between the two sides: for each stage, the check is true exactly when the query is empty. Running that over a single entry of every SfxEventType member covers the rules, including members the conditions never mention. The three-effect mix above should be checked by its ids, compared without regard to order. Two more cases are worth having: an empty checker, where all four lists are empty, and a checker after Reset, where ids that were waiting before no longer appear.

@@ -2,7 +2,10 @@
  * Tracks the latest SfxEventType reported for each effect instance id and answers whether every
  * tracked instance has reached a given stage. Entries persist until Reset, so it has to be cleared
  * between groups of effects. With no entries, every check returns true.
+ * For each stage it can also list the instance ids that have not reached it; such a list is empty
+ * exactly when the matching check returns true.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -31,7 +34,7 @@
 
         foreach( var kv in _sfxEventTypeDic )
         { 
-           if( kv.Value == SfxEventType.None )
+           if( !HasReachedHit( kv.Value ) )
            {
                 isAllHit = false;
                 break;
@@ -51,7 +54,7 @@
 
         foreach( var kv in _sfxEventTypeDic )
         { 
-            if( kv.Value == SfxEventType.None || kv.Value == SfxEventType.Hit )
+            if( !HasReachedReplace( kv.Value ) )
             {
                 isAllReplace = false;
                 break;
@@ -66,7 +69,7 @@
 
         foreach( var kv in _sfxEventTypeDic )
         { 
-            if( kv.Value == SfxEventType.None || kv.Value == SfxEventType.Hit || kv.Value == SfxEventType.ReplaceKaizin )
+            if( !HasReachedStartNext( kv.Value ) )
             {
                 isAllReplace = false;
                 break;
@@ -84,7 +87,7 @@
 
         foreach( var sfxEventType in _sfxEventTypeDic.Values )
         { 
-            if( sfxEventType != SfxEventType.Destroy )
+            if( !HasReachedDestroy( sfxEventType ) )
             {
                 isAllDestroy = false;
                 break;
@@ -94,6 +97,66 @@
         return isAllDestroy;
     }
 
+    /// <summary>
+    /// Ids of the instances that keep IsAllHitSfxEventType from being true. Like the other
+    /// GetNot... methods, it returns a new list on every call, in no particular order.
+    /// </summary>
+    public List<int> GetNotHitSfxInstanceIds()
+    {
+        return CollectWaitingInstanceIds( HasReachedHit );
+    }
+
+    public List<int> GetNotReplaceSfxInstanceIds()
+    {
+        return CollectWaitingInstanceIds( HasReachedReplace );
+    }
+
+    public List<int> GetNotStartNextSfxInstanceIds()
+    {
+        return CollectWaitingInstanceIds( HasReachedStartNext );
+    }
+
+    public List<int> GetNotDestroySfxInstanceIds()
+    {
+        return CollectWaitingInstanceIds( HasReachedDestroy );
+    }
+
+    List<int> CollectWaitingInstanceIds( Predicate<SfxEventType> hasReached )
+    {
+        var instanceIds = new List<int>();
+
+        foreach( var kv in _sfxEventTypeDic )
+        {
+            if( !hasReached( kv.Value ) )
+            {
+                instanceIds.Add ( kv.Key );
+            }
+        }
+
+        return instanceIds;
+    }
+
+    // Stage rules, shared by the checks and the id lists so that both always agree.
+    static bool HasReachedHit( SfxEventType sfxEventType )
+    {
+        return sfxEventType != SfxEventType.None;
+    }
+
+    static bool HasReachedReplace( SfxEventType sfxEventType )
+    {
+        return HasReachedHit( sfxEventType ) && sfxEventType != SfxEventType.Hit;
+    }
+
+    static bool HasReachedStartNext( SfxEventType sfxEventType )
+    {
+        return HasReachedReplace( sfxEventType ) && sfxEventType != SfxEventType.ReplaceKaizin;
+    }
+
+    static bool HasReachedDestroy( SfxEventType sfxEventType )
+    {
+        return sfxEventType == SfxEventType.Destroy;
+    }
+
     public void Reset()
     {
         _sfxEventTypeDic.Clear();
